In the add-additional-details advice test, the activity watch stays registered on the application if a step or check fails before the dialog is confirmed, or if the confirming tap itself fails. One failure can then carry over into later tests. The watch should always be removed, with every existing check kept.

The test registers an AddEntryWatch on the application straight after the advice is shown. It then types the dose of 30, taps "Add additional details", checks the dialog text, checks that no recommendation action is stored, and taps android:Button1. Only after all of that does it call UnregisterActivityLifecycleCallbacks. Nothing guards that call, so any exception in between skips it. The callback belongs to the application rather than to the test, so a skipped removal leaves the watch, and any view model it has caught, attached after the test has ended. Whether the same application object serves the next start of the host still has to be checked. It probably does, since the test gets it from the static Application.Context.

Wrapping the whole stretch in try and finally would cure this, but it would also keep the watch registered through steps that do not need it. The dialog asks first and saves only once confirmed, so add entry should resume only as a result of the Button1 tap. I therefore register immediately before that tap and put only the tap inside the try, with the removal in the finally. The checks on the dialog text and the empty repository then run before anything is registered, and they need no cleanup.

Suppose the dialog shows some text other than "Your maximum bolus is set to 25 units." Today Assert.Contains throws and the watch stays registered. With the new order it throws before registration, so nothing is left behind. Suppose instead that the tap on android:Button1 throws. Today the removal is skipped again, whereas with the finally it runs and the original exception still fails the test.

On the passing path the watch is still registered during the confirming tap and removed right after it, so addEntry should hold the same view model for the assertions that follow. If add entry opened too early, before confirmation, the watch would no longer see that resume, but Assert.Empty on the stored actions still guards against advice being saved before the dialog is confirmed. The comment saying the watch sees everything "from here on" becomes untrue and has to describe the shorter span. The dose of 30 and the stored-entry checks stay as they are, and this needs no separate test.

@@ -217,24 +217,31 @@
         {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
             ShowAdviceFor200MgdlAnd60g(host);
-            // The watch sees every activity that resumes in the application from here on. This is
-            // how the add-entry view model is caught before the retirement check leaves its
-            // screen.
+            // The watch sees every activity that resumes in the application while it is
+            // registered, which is only for the confirming tap below. This is how the add-entry
+            // view model is caught before the retirement check leaves its screen.
             var addEntry = new AddEntryWatch();
             var application = (Application)Application.Context;
-            application.RegisterActivityLifecycleCallbacks(addEntry);
 
             // 30 U is above the wizard's maximum bolus of 25 U: the dialog asks first, and saves once confirmed.
             host.Type("advisor_recommendation_actual_insulin", "30");
             host.Tap("Add additional details");
             Assert.Contains("Your maximum bolus is set to 25 units.", host.Screen());
             Assert.Empty(Resolve<IRecommendationActionRepository>().GetAll());
-            // android:Button1 is the dialog's positive button, the confirmation of the dose above
-            // the maximum.
-            host.Tap("android:Button1");
-            // The watch is unregistered here, so no later add-entry resume replaces the view model
-            // that the assertions read.
-            application.UnregisterActivityLifecycleCallbacks(addEntry);
+            application.RegisterActivityLifecycleCallbacks(addEntry);
+            try
+            {
+                // android:Button1 is the dialog's positive button, the confirmation of the dose
+                // above the maximum.
+                host.Tap("android:Button1");
+            }
+            finally
+            {
+                // The watch is unregistered even when the tap fails, so it never outlives this
+                // test, and no later add-entry resume replaces the view model that the assertions
+                // read.
+                application.UnregisterActivityLifecycleCallbacks(addEntry);
+            }
             var advised = Resolve<ILogBookEntryRepository>().GetAllEntries().Single();
             Assert.Equal(30m, advised.Insulin.Dose);
             Assert.Equal(30f, Resolve<IRecommendationActionRepository>().GetAll().Single().ActualInsulin);
